The scope list is a single-choice list, yet tapping the row that is already checked unchecks it and leaves no scope selected. A screen that needs a scope then has to cope with a position of -1. A starting scope that matches no row also opens the list with nothing checked.

Let a screen ask, when it creates the list, for one scope to stay selected at all times, whether the position comes from a tap, the starting value or the screen's own code. An unusable starting scope should fall back to the first row. Lists that do not ask for this must behave exactly as they do now.

The adapter presents a list where at most one label is checked, and selectedPosition is the whole of its selection state. It is a plain auto-property today, so it takes any integer from anyone. GetView, as the header says, checks only the row whose position equals it, which means any value outside the rows shows up as a list with no box checked.

There are two ways to reach that state from within this file. The first is in the click listener: when the tapped CheckBox reports false, OnClick writes -1. The second is the constructor, which copies the scope argument straight into selectedPosition without comparing it to the items. Neither is a bug as such, since "no scope" may be a meaningful answer on some screens. The gap is that a screen which always needs a scope has no way to say so, and has to repair the value afterwards.

Take three labels and a starting scope of 1. Under the present lines row 1 opens checked. A tap on it turns the box off, OnClick sees false, selectedPosition becomes -1 and the redraw shows three empty boxes. With a selection required, the same tap still reaches the assignment of -1, but the value is refused, selectedPosition remains 1 and the redraw checks row 1 again. A tap on row 2 reports true and writes 2 in both cases, so changing the choice feels the same.

The second example is a starting scope of 7 with the same three labels. At present selectedPosition becomes 7 and no row matches. With a selection required, 7 is not a row, so the value stays at the 0 assigned just before and the first label opens checked. Row 0 is the natural fallback, because the constructor already begins by setting the position to 0 before the scope argument overrides it.

The obvious place for the rule would be the else branch of OnClick: skip the -1 when the option is on. I decide against that because it covers only taps. The constructor would need its own check, and a screen assigning selectedPosition directly would still be able to empty the list. All three writers go through the same property, so the setter is the one spot where the rule can hold for everybody. The cost is that selectedPosition needs a backing field and that a refused write is silent, which the comment on the property has to state.

I also consider making the strict behaviour the only behaviour, since a single-choice list usually keeps its choice. That would change results for existing screens, and one of them may well read -1 as "no filter" or pass it as the starting scope. So this is opt-in. The three-argument constructor keeps its signature and passes false on to a new four-argument one. I prefer an overload to an optional parameter, because the existing signature then continues to exist for anything already compiled against it.

With the option off, the setter's first test is false and the value is stored unconditionally, so -1 and 7 behave as they do now. The order of the test matters too: because the flag is checked first, the item array is not consulted in the default mode. A caller who hands over a null array therefore gets no new exception from the constructor in that mode.

The order inside the constructor matters as well. The setter now reads both the flag and the items, so both have to be in place before the scope is assigned. The starting 0 goes directly into the backing field, since sending it through the setter at the top would consult a flag that is not set yet. The flag is readonly: a switch that could be turned on later would need an answer for a list that is already empty of choices at that moment, and nothing here calls for that.

The redraw in OnClick has to stay unconditional. By the time the listener runs, the CheckBox has already flipped itself on screen, so a refused write alone would leave the adapter saying 1 while row 1 shows an empty box. Calling NotifyDataSetChanged even when the position did not move is what brings the box back. It looks like a redundant call in that case and someone could be tempted to optimise it away, so I leave a comment there explaining it.

An empty item array is the one case where the promise cannot be kept. No position is a row then, so the value stays at 0 and there is nothing to check. I do not think it deserves an exception: an empty list draws no boxes and offers nothing to tap. A screen that indexes its labels with selectedPosition has to handle an empty array in any case, whatever number it reads.

Several comments need to follow. The header describes a listener that simply rewrites the position, the listener's summary covers only moving from one row to another, and the remark in the else branch says that unchecking leaves nothing selected. That last one becomes true only for lists without the option. Assigning selectedPosition from outside still does not redraw by itself, as the auto-property never did, and I leave that to the caller.

A test should pin down both modes side by side. Without the option, a start of 1 followed by writing -1 reads back -1, and a start of 7 reads back 7. With it, writing -1 or 3 to a three-label list that stands at 1 reads back 1, writing 2 reads back 2, and a start of -1 or 7 reads back 0. On a device, it is worth tapping the checked row once to confirm that its box comes back. The remaining check is a build of the screens that construct this adapter, which probably use the three-argument form and should need no change.

@@ -3,6 +3,9 @@
  * the only selection state and starts at the scope passed to the constructor. GetView checks only
  * the row whose position equals it. Each checkbox's click listener rewrites it and calls
  * NotifyDataSetChanged, so every visible row redraws with at most one box checked.
+ *
+ * A list created with selectionRequired set ignores every position that is not one of its rows, so
+ * tapping the checked row leaves it checked and exactly one box stays checked while there are items.
  */
 using System;
 using Android.App;
@@ -13,18 +16,54 @@
 namespace App4.ModelAdatper
 {
     public class FilterTaskScopeAdater : BaseAdapter<string> {
-        public int selectedPosition { get; set;}
+         // Backing store of selectedPosition; written directly only to give it its starting value.
+         private int checkedPosition;
+         // True when the list must always keep one row checked.
+         private readonly bool selectionRequired;
+
+         /// <summary>
+         /// Position of the checked row. Any value that is not a row, such as -1, means that nothing
+         /// is checked. When a selection is required such a value is ignored and the current row
+         /// stays selected. Setting it does not redraw the list.
+         /// </summary>
+         public int selectedPosition
+         {
+             get { return checkedPosition; }
+             set
+             {
+                 if (selectionRequired && !IsRow(value))
+                 {
+                     return;
+                 }
+                 checkedPosition = value;
+             }
+         }
+
          private  string[] items;
          private Android.Content.Context  context;
          private int scope;
 
 
+         /// <summary>
+         /// Creates a list whose checked row can be unchecked again, leaving nothing selected.
+         /// </summary>
          public FilterTaskScopeAdater(Activity context, string[] items,int scope)
+             : this(context, items, scope, false)
          {
-             this.selectedPosition = 0;
+         }
+
+         /// <summary>
+         /// Creates a list that, when selectionRequired is true, always keeps one row checked.
+         /// </summary>
+         public FilterTaskScopeAdater(Activity context, string[] items,int scope,bool selectionRequired)
+         {
+             this.checkedPosition = 0;
              this.context = context;
+             // The selectedPosition setter reads items and selectionRequired, so both come first.
              this.items = items;
-             // The scope argument becomes the initially checked row; 0 checks the first item.
+             this.selectionRequired = selectionRequired;
+             // The scope argument becomes the initially checked row; 0 checks the first item. When a
+             // selection is required, a scope that is not a row leaves the first item checked.
              this.selectedPosition = scope;
          
          }
@@ -42,6 +81,12 @@
          public override int Count
          {
              get { return items.Length; }
+         }
+
+         // Tells whether position is one of the rows of this list.
+         private bool IsRow(int position)
+         {
+             return position >= 0 && position < items.Length;
          }
 
          public override View GetView(int position,View convertView, ViewGroup parent)
@@ -81,6 +126,7 @@
         /// <summary>
         /// Click handler tying one checkbox to one position of a FilterTaskScopeAdater; tapping row
         /// 2 while row 0 is selected sets selectedPosition to 2, and the redraw unchecks row 0.
+        /// Tapping the selected row clears the selection, unless the adapter requires one.
         /// </summary>
         class CheckedChangeListner : Java.Lang.Object,Android.Views.View.IOnClickListener
         {
@@ -103,9 +149,11 @@
                 }
                 else {
                     // Unchecking the selected row leaves nothing selected, because -1 matches no
-                    // position.
+                    // position. An adapter that requires a selection ignores the -1.
                     itsAdapt.selectedPosition = -1;
                 }
+                // Needed even when the position did not change: the tap has already cleared the box
+                // on screen, and only the redraw checks it again.
                 itsAdapt.NotifyDataSetChanged();
                 
             }
